The planet structure layer repeats itself wherever it handles its spheres. The steps that set up a child sphere object are written out three times, once for the full sphere and once for each half, and loading materials and setting the LOD each spell out their own walk over the two halves. A change to how a shell is set up has to be made in step in every copy, and a missed one leaves the halves different. State each rule once, with object names, layers, child order, materials and LOD behaviour exactly as they are today.

The job of this component is to own one sphere or two and treat them as a single shell. The code in CreateSpheres does that by hand: the SingleSphere case makes a GameObject, names it, copies the layer, parents it, adds the SC_PlanetStructure_LayerSphere component and sets its meshType. The MultiSphere case then does all of this twice more, with objA and objB interleaved line by line. That is one recipe in three copies, and the only things that really differ are the name and the sphere type.

The cost is drift. The two halves are meant to look like one body, so a setting that reaches objA but not objB shows up as a visible difference between them. The interleaving makes this easy to get wrong, because each pair of lines differs by a single letter and a slip such as setting the layer on objA twice reads almost correctly. Nothing is broken today; all three copies agree. The point is to make disagreement impossible.

So I want one private method, AddSphere, that takes the name and the sphere type, performs the recipe and returns the component. Each case then says only what is particular to it: SingleSphere asks for ObjectA as a FullSphere, MultiSphere asks for ObjectA as HalfSphereA and ObjectB as HalfSphereB. The parameter type has to be written as SC_PlanetStructure_LayerSphere.MeshType in full, because this class has its own MeshType enum and the short name would pick that one.

It is tempting to move the CreateSphere call into the method too, since every sphere gets one. I leave it in the cases. At present both halves exist and are assigned to their fields before either one builds its mesh, and folding the call in would build the first half before the second object exists, and before HalfSphereA is assigned. I expect the sphere component does not care, but that would have to be checked, and keeping two short calls in place costs less than relying on it. Collapsing the switch itself into an if is no gain either, as the switch names the two modes clearly.

The second repetition is the walk over the halves. SetLOD tests HalfSphereA and forwards, then tests HalfSphereB and forwards; LoadMaterials does a similar pair of tests for the materials. I put that walk into a small iterator, LiveSpheres, which yields A and then B, skipping whichever is null. The comparisons stay as ordinary != null tests on the Unity objects, so a destroyed sphere is still treated as missing. The null-conditional operator would look shorter but bypasses Unity's equality, so it is the wrong tool here.

The two walks are not quite the same, and that matters. In SetLOD the halves are tested independently, so a live HalfSphereB gets the LOD even when HalfSphereA is gone. In LoadMaterials the test on HalfSphereB is nested inside the one on HalfSphereA, so with no A nothing is loaded at all. Running both plainly through the iterator would quietly start loading materials into a lone B. I keep an early return in LoadMaterials when HalfSphereA is null, which preserves the present rule.

Take a layer whose meshType is MultiSphere on a game object with layer 8. Under the present lines two children appear, ObjectA then ObjectB, both on layer 8, parented with worldPositionStays false, with types HalfSphereA and HalfSphereB. With AddSphere the same two children appear in the same order with the same values. The small difference is that A is now named, parented and typed before B's object is constructed, whereas now both objects are constructed first; since no mesh is built until both are ready, the finished pair is the same.

For the walk, take a single-sphere layer with HalfSphereB null and a cached LOD of -2. SetLOD(2) today stores 2, forwards it to HalfSphereA and skips HalfSphereB. With the iterator it stores 2, yields only HalfSphereA and forwards 2 to it, and a second SetLOD(2) still returns before reaching the loop. The iterator allocates a small object per walk, but in SetLOD that happens only when the value actually changes, so it is no concern for a per-frame caller.

Nothing outside should notice. The public fields and methods keep their names and signatures, and SC_PlanetStructure_Body goes on setting meshType and rotating HalfSphereB's transform as before. Both new methods are private, so they add nothing for other scripts to depend on.

A test should pin down the observable shape: one child called ObjectA in single mode, ObjectA followed by ObjectB in multi mode, each child on the layer of its parent and carrying the right sphere type. It should also cover the asymmetric case, where HalfSphereA has been destroyed and HalfSphereB is alive: LoadMaterials leaves B alone while SetLOD with a new value still reaches it. That is the one behaviour a later tidy-up could easily flatten by accident.

@@ -35,29 +35,14 @@
         {
             case MeshType.SingleSphere:
                 {
-                    GameObject obj = new GameObject();
-                    obj.name = "ObjectA";
-                    obj.layer = gameObject.layer;
-                    obj.transform.SetParent(transform, false);
-                    HalfSphereA = obj.AddComponent<SC_PlanetStructure_LayerSphere>();
-                    HalfSphereA.meshType = SC_PlanetStructure_LayerSphere.MeshType.FullSphere;
+                    HalfSphereA = AddSphere("ObjectA", SC_PlanetStructure_LayerSphere.MeshType.FullSphere);
                     HalfSphereA.CreateSphere();
                     break;
                 }
             case MeshType.MultiSphere:
                 {
-                    GameObject objA = new GameObject();
-                    GameObject objB = new GameObject();
-                    objA.name = "ObjectA";
-                    objB.name = "ObjectB";
-                    objA.layer = gameObject.layer;
-                    objB.layer = gameObject.layer;
-                    objA.transform.SetParent(transform, false);
-                    objB.transform.SetParent(transform, false);
-                    HalfSphereA = objA.AddComponent<SC_PlanetStructure_LayerSphere>();
-                    HalfSphereB = objB.AddComponent<SC_PlanetStructure_LayerSphere>();
-                    HalfSphereA.meshType = SC_PlanetStructure_LayerSphere.MeshType.HalfSphereA;
-                    HalfSphereB.meshType = SC_PlanetStructure_LayerSphere.MeshType.HalfSphereB;
+                    HalfSphereA = AddSphere("ObjectA", SC_PlanetStructure_LayerSphere.MeshType.HalfSphereA);
+                    HalfSphereB = AddSphere("ObjectB", SC_PlanetStructure_LayerSphere.MeshType.HalfSphereB);
                     HalfSphereA.CreateSphere();
                     HalfSphereB.CreateSphere();
                     break;
@@ -67,6 +52,20 @@
         }
 
         LoadMaterials();
+    }
+    /// <summary>
+    /// Adds one child sphere on this object's layer. The caller builds its mesh with CreateSphere
+    /// once every sphere of the shell is in place.
+    /// </summary>
+    private SC_PlanetStructure_LayerSphere AddSphere(string sphereName, SC_PlanetStructure_LayerSphere.MeshType sphereType)
+    {
+        GameObject obj = new GameObject();
+        obj.name = sphereName;
+        obj.layer = gameObject.layer;
+        obj.transform.SetParent(transform, false);
+        SC_PlanetStructure_LayerSphere sphere = obj.AddComponent<SC_PlanetStructure_LayerSphere>();
+        sphere.meshType = sphereType;
+        return sphere;
     }
     public void ClearSpheres()
     {
@@ -88,12 +87,11 @@
     }
     public void LoadMaterials()
     {
-        if (HalfSphereA != null)
-        {
-            HalfSphereA.LoadMaterials(SavedMaterials);
-            if (HalfSphereB != null)
-                HalfSphereB.LoadMaterials(SavedMaterials);
-        }
+        // Without HalfSphereA nothing is loaded, even if HalfSphereB is still there.
+        if (HalfSphereA == null)
+            return;
+        foreach (SC_PlanetStructure_LayerSphere sphere in LiveSpheres())
+            sphere.LoadMaterials(SavedMaterials);
     }
 
     public void SetLOD(int _LOD)
@@ -101,9 +99,18 @@
         if (LOD == _LOD)
             return;
         LOD = _LOD;
+        foreach (SC_PlanetStructure_LayerSphere sphere in LiveSpheres())
+            sphere.SetLOD(LOD);
+    }
+
+    /// <summary>
+    /// The spheres that currently exist, HalfSphereA first.
+    /// </summary>
+    private IEnumerable<SC_PlanetStructure_LayerSphere> LiveSpheres()
+    {
         if (HalfSphereA != null)
-            HalfSphereA.SetLOD(LOD);
+            yield return HalfSphereA;
         if (HalfSphereB != null)
-            HalfSphereB.SetLOD(LOD);
+            yield return HalfSphereB;
     }
 }
